The settings screen only lets players switch BGM and sound effects one at a time. Someone who just wants the game silent, say on a train, has to press two buttons and can end up with one still on. Add an optional "all sound" button to the settings screen. It should show as on while any sound is playing. One press should turn everything off, or turn both back on when both are already off. Its sprite should stay in step with the individual buttons. Scenes that do not place the button must keep working unchanged.

Each sound toggle on the settings screen works alone today. `ClickBgmButton` calls `SoundManager.Instance.toggleBGM ()`, and `ClickSeButton` calls `toggleSE ()`. Each then calls `UpdateUI` to redraw the sprites from `SoundManager.EnableBgm` and `SoundManager.EnableSe`, and logs an analytics event. There is no way to change both settings in one action. Muting the game means two presses, and because the buttons are plain toggles, a player who starts from a mixed state can easily get it wrong.

I want one more inspector slot, `AllSoundBtn`, next to the existing `BgmBtn` and `SeBtn`. It will be a public `Button` field like the others. Existing scenes and prefabs will not have it assigned, so it has to be optional. `UpdateUI` therefore only touches its sprite when it is not null, and `Start`, which calls `UpdateUI` first, keeps working in scenes that lack the button.

The button's sprite shows `EnableBgm || EnableSe`. "On" means some sound is still playing, which is the question a player who wants silence is asking. Showing "on" only when both are enabled would be wrong. The button would read "off" while the music is still audible, and a press meant to mute would turn everything on instead.

The click handler follows the same rule. If either sound is enabled, the target is "both off". Only when both are already off is the target "both on". I work out the target once, before changing anything. Then I call `toggleBGM ()` only if `EnableBgm` differs from the target, and `toggleSE ()` only if `EnableSe` differs. I have to reuse the toggles because they are the only way this class changes the sound settings. A setter on `SoundManager` would be tidier, but that means changing another class, and the toggles already do whatever saving and playback changes go with a switch. Checking each flag before toggling matters: toggling both without looking would swap a mixed state instead of settling it.

Take BGM on and SE off as an example. Today the player presses the BGM button and gets one event, "Off BGM". With the new button, the target is off. BGM is toggled, SE is left alone, both end up off, and all three sprites redraw to `OffSprite`. The logged event is "Off All Sound". Now take both off. The target is on, both toggles run, and every sprite goes to `OnSprite`. The logged event is "On All Sound". Take both on. The target is off, both toggles run, and the result is silence.

For the click sound I copy `ClickSeButton`. There, the setting changes first and `SoundManager.SeDecide ()` is called afterwards, so the click plays under the new setting. Muting everything then makes no click, and un-muting gives an audible one. `SeDecide` probably checks `EnableSe` itself, since `ClickSeButton` depends on the same ordering. The event uses the "Sound" category like the other two handlers, with label "All". The event is new, so no existing analytics label changes.

Nothing else changes. The BGM, SE, notification, restore and back handlers keep their exact order of calls, and the existing button test that presses `ClickBgmButton` behaves as before. `UpdateUI` still redraws all sprites, so pressing the individual buttons also updates the all-sound sprite. Turning SE off while BGM is still on leaves it showing "on", which is correct. The header comment describes the screen's buttons, so I extend it to mention the optional button and its rule.

Tests should check the four starting states: both on, both off, and each mixed case. Each should reach the expected final pair of flags after one press, with the all-sound sprite matching. A scene without `AllSoundBtn` should start without errors. Pressing BGM or SE afterwards should still update the combined sprite through `UpdateUI`.

@@ -1,8 +1,10 @@
 /*
  * Settings screen: each button shows an on or off sprite that mirrors the current state in
  * SoundManager or DataManager. Every toggle handler flips its setting, redraws all the sprites
- * through UpdateUI, and logs an analytics event carrying the new state. Both back handlers save
- * data before switching screens. Start hides the restore button.
+ * through UpdateUI, and logs an analytics event carrying the new state. An optional all-sound
+ * button shows on while BGM or SE is on; pressing it turns both off, or turns both on when both
+ * are already off. Both back handlers save data before switching screens. Start hides the
+ * restore button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
 
 	public Button BgmBtn;
 	public Button SeBtn;
+	// Optional: switches BGM and SE together. May be left unassigned.
+	public Button AllSoundBtn;
 	public Button NotiBtn;
 	public Button RestoreBtn;
 
@@ -44,6 +48,9 @@
 	private void UpdateUI(){
 		BgmBtn.image.sprite = getSpriteByBool (SoundManager.EnableBgm);
 		SeBtn.image.sprite = getSpriteByBool (SoundManager.EnableSe);
+		if (AllSoundBtn != null) {
+			AllSoundBtn.image.sprite = getSpriteByBool (SoundManager.EnableBgm || SoundManager.EnableSe);
+		}
 		NotiBtn.image.sprite = getSpriteByBool (DataManager.LoadNotificationEnabled ());
 
 	}
@@ -68,6 +75,24 @@
 		UpdateUI ();
 		SoundManager.SeDecide ();
 		AppManager.Instance.Google.LogEvent ("Sound", isEnabled ? "On SE" : "Off SE", "SE");
+	}
+
+	/// <summary>
+	/// BGMとSEをまとめて切り替える
+	/// </summary>
+	public void ClickAllSoundButton(){
+		// If either sound is on, both are turned off; only when both are off are both turned on.
+		bool turnOn = !(SoundManager.EnableBgm || SoundManager.EnableSe);
+		if (SoundManager.EnableBgm != turnOn) {
+			SoundManager.Instance.toggleBGM ();
+		}
+		if (SoundManager.EnableSe != turnOn) {
+			SoundManager.Instance.toggleSE ();
+		}
+		UpdateUI ();
+		// As in ClickSeButton, the decide sound plays under the new setting.
+		SoundManager.SeDecide ();
+		AppManager.Instance.Google.LogEvent ("Sound", turnOn ? "On All Sound" : "Off All Sound", "All");
 	}
 
 	/// <summary>
